The failure events screen fills its list only when it is opened or refreshed from outside. Someone who opens the defect editor from a row, or waits for a new event, has no way on the screen itself to read the list again. Offer a reload for the same vessel, unavailable while a load is running or no vessel is known. A cancelled reload should leave the screen as it was. Whenever a load replaces the list, the chosen event should stay chosen if it is still there and be deselected if not, and the replaced rows should be cleaned up.

The only route to the list today is RefreshAsync, which unpacks its parameter and then awaits GetFailureEventsAsync. There is a command for handing an event back and one for opening the defect editor, but none that reads the events again. Whatever the service returned at that moment is what the user works with until something outside the screen calls RefreshAsync.

That matters because of the defect editor. It is opened with the DwoId held by the row, and the row is built from the detail fetched at load time. If someone saves a defect there, the row probably still carries the old DwoId when they come back. A reload on the screen lets them bring the rows up to date without closing it and losing their place.

A reload on its own would expose a second weakness. The present code assigns a new collection to FailureEvents and never touches SelectedFailureEvent. The selection then still points at a view model from the previous collection. SelectFailureCommand is enabled whenever that property is not null, so it stays enabled for an event the list may no longer contain.

Take a list holding events with EnhId "E1" and "E2", with "E2" selected, and a second load that returns only "E1". Under the present lines FailureEvents holds one row, SelectedFailureEvent is still the old "E2" object, and the select command would send "E2". Under the new lines no row matches "E2", the selection becomes null, and the command is disabled.

If the second load returns "E1", "E2" and "E3" instead, the present lines again leave the old "E2" object selected, although the list now holds a different object for the same event. The new lines select the fresh "E2" row, so the highlight and the command both refer to something in the list. I match on EnhId because that is the value the screen hands back, which makes it the right notion of the same event here.

This rule belongs to every load and not just to the reload. When RefreshAsync runs for another vessel, keeping the earlier vessel's event selectable is the same fault. So the replacement goes into one method, ShowFailureEvents, used by both routes. The visible consequence for RefreshAsync is that a selection missing from the new results is now cleared, where before it lingered.

The order inside that method is deliberate. I read the selected EnhId after the fetch has finished and before FailureEvents is assigned. After the fetch, because the user can change the selection while waiting, and their latest choice should win. Before the assignment, because a list control bound to both properties may push null into the selection when its items are swapped. The id is held as an object and compared with Equals, and a null id never matches, so two events without an id are not mistaken for one another.

Cancellation needs a distinction. Today the OperationCanceledException is swallowed, response stays null, and the list is reset to empty. For RefreshAsync I leave that alone, since the host may have changed the vessel and old rows would be misleading. For a reload, emptying a perfectly good list because the request was cancelled would be worse than not offering a reload at all. So GetFailureEventsAsync takes an isReload argument, and a cancelled reload returns before anything on screen changes.

The alternative was for the command to call RefreshAsync with null, since the parameter extraction probably ignores anything that is not its own type. It would need less code, but it would make the two cases indistinguishable inside the fetch and would bring back the emptied list on cancellation. A direct call with an explicit flag says what is meant.

The reload has to be unavailable during a load, and a plain boolean is not enough for that. Each fetch releases the current cancellation token before creating its own, so two RefreshAsync calls can overlap. The first one's finally block would then set the flag back to false while the second is still waiting. A count handles this: with two loads under way _pendingLoads is 2, the cancelled one takes it to 1, and the command stays disabled until it reaches 0. The other condition is a vessel id that is not blank, since without one there is no request to send.

I raise the count immediately before the try and lower it in the finally, so success, cancellation and failure all bring it back. RaiseCommandChanges runs at both points, and it now covers the reload command as well. The second of those calls comes after RefreshAsync has stored the vessel id and the count has been lowered, so the command's state also picks up a newly known vessel.

Failures other than cancellation still propagate after the finally block, and the existing rows and selection stay put because ShowFailureEvents is never reached. For the command this means an exception leaves an async void method and lands on the UI context, where RefreshAsync would hand it to its awaiter. It still has to be checked that the application's general handler deals with it; I prefer that to silently hiding a failed reload.

Replacing the list also becomes routine now, so the old collection deserves the same Cleanup call that the screen already makes on closing. I do it last, once the new rows are in place and the selection has moved, so nothing bound is looking at a row as it is torn down. Rows share the screen's NavigationContext, so it is worth confirming that cleaning up a row leaves that context usable.

Tests should pin down the surviving and the vanished selection, both through the reload and through RefreshAsync. They should also cover a cancelled reload keeping its rows while a cancelled RefreshAsync still ends up empty, and a failed load leaving the reload available again. Two overlapping RefreshAsync calls should show the command disabled until the later one ends; in that case the cancelled first call empties the list and so clears the selection too, which I accept because the screen is being repopulated from outside. The view needs a control bound to ReloadFailureEventsCommand before users can reach any of this.

@@ -5,7 +5,10 @@
  * FailureEvents with the results or with an empty collection. Setting SelectedFailureEvent
  * re-evaluates SelectFailureCommand, which is enabled only while a selection exists. Running that
  * command sends the selection's EnhId through the default messenger and closes the screen. A
- * second command opens the defect editor for a given event's DwoId.
+ * second command opens the defect editor for a given event's DwoId. A third command reads the
+ * events again for the same vessel. Every load that replaces the list keeps the selection on the
+ * event with the same EnhId, or clears it when that event is gone. A cancelled reload leaves the
+ * list and the selection as they were.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -52,10 +55,17 @@
         private SpecialisedObservableCollection<FailureEventDetailViewModel> _failureEvents;
         private FailureEventDetailViewModel _selectedFailureEvent;
 
+        /// <summary>
+        /// Counts the loads under way. A count is needed because a new load can start before the
+        /// one it cancels has finished.
+        /// </summary>
+        private int _pendingLoads;
+
         #endregion
 
         #region Complex Type
         RelayCommand _selectFailureCommand;
+        RelayCommand _reloadFailureEventsCommand;
         RelayCommand<FailureEventDetailViewModel> _navigateDefectDetailsCommand;
         #endregion
 
@@ -111,6 +121,18 @@
                     (_selectFailureCommand = new RelayCommand(SelectFailure, CanSelectFailure));
             }
         }
+        /// <summary>
+        /// Reads the failure events again for the current vessel. Disabled while a load is running
+        /// and while no vessel is known.
+        /// </summary>
+        public RelayCommand ReloadFailureEventsCommand
+        {
+            get
+            {
+                return _reloadFailureEventsCommand ??
+                    (_reloadFailureEventsCommand = new RelayCommand(ReloadFailureEvents, CanReloadFailureEvents));
+            }
+        }
         public RelayCommand<FailureEventDetailViewModel> NavigateDefectDetailsCommand
         {
             get
@@ -127,7 +149,7 @@
             // Must run before the fetch because GetRequest reads the vessel id stored here.
             ExtractParameters(parameter);
 
-            await GetFailureEventsAsync();
+            await GetFailureEventsAsync(false);
 
         }
         #endregion
@@ -161,6 +183,11 @@
             if (SelectFailureCommand != null)
             {
                 SelectFailureCommand.RaiseCanExecuteChanged();
+            }
+
+            if (ReloadFailureEventsCommand != null)
+            {
+                ReloadFailureEventsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -187,7 +214,21 @@
             return SelectedFailureEvent != null;
         }
 
-        private async Task GetFailureEventsAsync()
+        private async void ReloadFailureEvents()
+        {
+            await GetFailureEventsAsync(true);
+        }
+        private bool CanReloadFailureEvents()
+        {
+            return _pendingLoads == 0 && !string.IsNullOrWhiteSpace(_vesselId);
+        }
+
+        /// <summary>
+        /// Fetches the failure events and shows them.
+        /// </summary>
+        /// <param name="isReload">True when the user reads the same list again, in which case a
+        /// cancelled fetch leaves the screen unchanged.</param>
+        private async Task GetFailureEventsAsync(bool isReload)
         {
             AddIsBusy();
 
@@ -198,8 +239,15 @@
             var request = GetRequest();
             var response = default(List<FailureEventDetail>);
 
-            // A cancelled fetch is swallowed, which leaves response null so the list is reset to
-            // empty. Other exceptions propagate, but only after the finally block.
+            var isCancelled = false;
+
+            // Disables the reload command until this load is over.
+            _pendingLoads++;
+            RaiseCommandChanges();
+
+            // A cancelled fetch is swallowed and leaves response null. The list is then reset to
+            // empty, unless this is a reload. Other exceptions propagate, but only after the
+            // finally block.
             try
             {
                 // Without a vessel id there is no request, so the service is not called and the
@@ -211,25 +259,67 @@
             }
             catch (OperationCanceledException)
             {
-
+                isCancelled = true;
             }
             finally
             {
-                // Runs on success, cancellation and failure alike, so the busy state added above
-                // is always removed.
+                // Runs on success, cancellation and failure alike, so the busy state and the count
+                // added above are always taken back.
+                _pendingLoads--;
                 RemoveIsBusy();
-            }
+                RaiseCommandChanges();
+            }
+
+            // The rows already on screen are still the right ones for this vessel.
+            if (isCancelled && isReload)
+            {
+                return;
+            }
+
+            var failureEvents = new List<FailureEventDetailViewModel>();
 
             // Each returned detail is wrapped in its own view model that shares this screen's
             // NavigationContext.
-            if (response != null && response.Any())
-            {
-                FailureEvents = new SpecialisedObservableCollection<FailureEventDetailViewModel>(NavigationContext, response
+            if (response != null)
+            {
+                failureEvents.AddRange(response
                     .Select(x => new FailureEventDetailViewModel(x, NavigationContext, false)));
             }
+
+            ShowFailureEvents(failureEvents);
+        }
+
+        /// <summary>
+        /// Replaces the list with the given rows and moves the selection to the row with the same
+        /// EnhId. Without such a row the selection is cleared, so an event that has left the list
+        /// cannot be handed back.
+        /// </summary>
+        /// <param name="failureEvents">The rows to show, possibly none.</param>
+        private void ShowFailureEvents(List<FailureEventDetailViewModel> failureEvents)
+        {
+            var previousEvents = FailureEvents;
+
+            // Read before the list is replaced, because a bound list control may clear the
+            // selection when its items change.
+            var selectedId = SelectedFailureEvent != null ? (object)SelectedFailureEvent.EnhId : null;
+
+            if (failureEvents.Any())
+            {
+                FailureEvents = new SpecialisedObservableCollection<FailureEventDetailViewModel>(NavigationContext, failureEvents);
+            }
             else
             {
                 FailureEvents = new SpecialisedObservableCollection<FailureEventDetailViewModel>(NavigationContext);
+            }
+
+            SelectedFailureEvent = selectedId != null
+                ? failureEvents.FirstOrDefault(x => selectedId.Equals(x.EnhId))
+                : null;
+
+            // The old rows go last, when neither the list nor the selection refers to them.
+            if (previousEvents != null)
+            {
+                previousEvents.Cleanup();
             }
         }
 
